The gift popup's buy button cannot show a price. The button-caption lookup is given the gift's cost but always returns the fixed caption from the data file, so every gift that wants "Buy for 4.99" has to hard-code the number in its text and keep it in step with the real price by hand. A gift should be able to opt into a caption with a cost placeholder that is filled from the cost passed in, with an optional number format shared by all gifts. Gifts that do not opt in must keep their current caption.

Today GetButtonText takes a PayType and a float cost, looks the gift up in Gifts and returns its ButtonText. The cost is ignored, and its doc comment says so outright. The popup code already has the price at hand when it asks for the caption. The data file, though, has no way to say where that price belongs in the text. Any gift that shows its price therefore carries a literal number in ButtonText, and that number goes stale whenever the price changes.

I want the data to decide this per gift. GiftConfig gets a new optional string, ButtonPriceFormat, holding a caption with {0} where the cost goes. PayJsonData gets one top-level optional string, CostFormat, holding a numeric format such as "0.00" that applies to every price caption. Both are plain public fields. JsonConvert.PopulateObject already fills public fields by name, on the outer object and on each GiftConfig, so the loader needs no change. When a key is absent, the field stays null.

I considered two other designs. One is to run string.Format over ButtonText itself. That changes the meaning of existing captions: any ButtonText that happens to contain a brace would start throwing or rendering differently. The other is a bool flag that switches ButtonText into format mode, which still couples two meanings to one string. A separate field keeps every current caption exactly as it is, and it lets a gift keep both a plain caption and a price caption in the data. The choice between them rests on whether the price one is set.

The new GetButtonText fetches the gift once. If ButtonPriceFormat is null or empty, it returns ButtonText unchanged, so behaviour for every existing entry is the same as today. That includes the KeyNotFoundException for a PayType missing from Gifts, because the first line still indexes Gifts directly. Otherwise it turns the cost into text and passes it to string.Format with the price caption. If CostFormat is set, the text comes from cost.ToString(CostFormat, CultureInfo.InvariantCulture). If not, it comes from cost.ToString(CultureInfo.InvariantCulture).

I use the invariant culture on purpose. With the device culture, a German phone would print 4,99 while an English one prints 4.99, and the data file could not control that. Invariant makes the output depend only on the JSON. The cost is formatted before string.Format runs, so the format string only ever sees a ready-made string at {0}. A malformed ButtonPriceFormat, such as a lone brace, makes string.Format throw FormatException. I accept that: a broken entry should fail loudly, just as a missing gift already does. CultureInfo needs System.Globalization, so that using joins the file.

Here are two examples. Take a gift whose ButtonText is "Buy now" and which has no ButtonPriceFormat, called with cost 4.99f. It returns "Buy now" both today and afterwards. Now give the same gift ButtonPriceFormat "Buy for {0}" and set CostFormat to "0.00" at the top level. Today the call still returns "Buy now". With the new lines it returns "Buy for 4.99". With CostFormat absent, it returns "Buy for 4.99" through the plain invariant form. With a cost of 5f and CostFormat "0.00", it gives "Buy for 5.00".

Comments need updating too. The GetButtonText summary claiming the second argument is unused becomes false, so I rewrite it to describe when the cost is used. The file header describes how the JSON maps onto fields, so I add a sentence there about the price caption. The new fields get short summaries in the style of the existing ones. Callers that read the title or the item counts are unaffected, since those getters stay as they are.

A test should pin down four things. A gift without ButtonPriceFormat returns ButtonText whatever cost is passed. A gift with "Buy for {0}" and CostFormat "0.00" renders 4.99f as "Buy for 4.99" even when the current culture uses a comma decimal separator. Dropping CostFormat still yields the plain invariant number. An unknown PayType still throws KeyNotFoundException.

@@ -4,9 +4,12 @@
  * it. Gifts maps each PayType, keyed by name in the JSON, to a GiftConfig whose fields match its
  * keys. Colors and vectors are read as objects of their fields r, g, b, a and x, y, z. Every
  * per-gift getter indexes Gifts directly, so a PayType absent from the file throws
- * KeyNotFoundException.
+ * KeyNotFoundException. A gift that names a ButtonPriceFormat gets a button caption with the
+ * cost written in at {0}, printed with the top-level CostFormat if given and always in the
+ * invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 		public Vector3 CloseBtScale, NowBuyOnClickArea;
 		public PlayerData.ItemType[] Items;
 		public int[] ItemCounts;
+		/// <summary>
+		/// Optional caption that shows the price, with {0} standing for the cost; when absent the
+		/// button uses ButtonText.
+		/// </summary>
+		public string ButtonPriceFormat;
 	}
 
 	/// <summary>
@@ -31,6 +39,11 @@
 	/// </summary>
 	public bool IsJsonCtrlBt;
 	public bool HintTextDependOnBt;
+	/// <summary>
+	/// Numeric format for the cost in every gift's ButtonPriceFormat, such as "0.00"; when absent
+	/// the cost is printed in its plain invariant form.
+	/// </summary>
+	public string CostFormat;
 	/// <summary>
 	/// Stays null if the JSON has no Gifts, and then every per-gift getter throws
 	/// NullReferenceException.
@@ -48,9 +61,22 @@
 	public bool GetHintTextDependOnBt() { return HintTextDependOnBt; }
 	public string GetGiftTitle(PayType payType) { return Gifts[payType].Title; }
 	/// <summary>
-	/// The gift's button caption; the second argument is not used by these captions.
+	/// The gift's button caption. If the gift has a ButtonPriceFormat, the cost is written into it
+	/// at {0}, formatted with CostFormat when given; otherwise ButtonText is returned and the cost
+	/// is not used.
 	/// </summary>
-	public string GetButtonText(PayType payType, float cost) { return Gifts[payType].ButtonText; }
+	public string GetButtonText(PayType payType, float cost)
+	{
+		GiftConfig gift = Gifts[payType];
+		if (string.IsNullOrEmpty(gift.ButtonPriceFormat))
+		{
+			return gift.ButtonText;
+		}
+		string costText = string.IsNullOrEmpty(CostFormat)
+			? cost.ToString(CultureInfo.InvariantCulture)
+			: cost.ToString(CostFormat, CultureInfo.InvariantCulture);
+		return string.Format(gift.ButtonPriceFormat, costText);
+	}
 	public string GetHintText1(PayType payType) { return Gifts[payType].HintText1; }
 	public string GetHintText2(PayType payType) { return Gifts[payType].HintText2; }
 	public bool GetHintText1ActiveState(PayType payType) { return Gifts[payType].HintText1Active; }
